The bubble menu always lets a click undo the selection. Clicking the selected bubble switches it off, and clicking an empty part of the panel sets SelectedItem to null and raises DeselectedBubbleItem. A form that uses the menu to switch between pages, where one choice must always stay active, has no way to prevent that. Please add a designer-visible AllowDeselect option, true by default so existing menus behave as they do now. When it is false, clicking the current selection or empty space should change nothing and raise no event, while clicking another bubble still selects it.

In the mouse-up handler, the first bubble whose bounds contain the pointer gets its Selected flag inverted with no condition attached. If the release hits no bubble, the other branch sets _selectedItem to null and raises DeselectedBubbleItem, even when nothing was selected beforehand. So there are two separate ways for a click to drop the selection, and neither can be turned off. That suits a menu of optional toggles, but not one that behaves like a set of tabs, where a stray click in the gap between bubbles leaves the form with no current page.

A host could try to compensate by handling DeselectedBubbleItem and putting the previous bubble back. By then SelectedItem is already null, so the host would have to remember the old bubble itself, and every subscriber would still see a deselection that was never meant to happen. The decision belongs where the click is interpreted, before any state changes. I therefore want a boolean AllowDeselect property on the control, declared with the same three attributes as the neighbouring layout properties so that it appears in the designer and is serialised only when it differs from its default of true.

The bubble branch needs more than a guard around the inversion. If I only skipped the flip for a selected bubble and let the handler carry on, the click would still be processed as a hit, and a bubble that is already current would probably be announced as selected again. Nothing has changed in that case, so I return before upd is set: no event, no relayout. That return applies only when the bubble is flagged Selected and is also the one held in _selectedItem.

The second half of that condition matters because the flag and the field can disagree. The empty-space branch nulls _selectedItem without touching any bubble's Selected flag, so after such a click a bubble can still be flagged while SelectedItem reports nothing. If the option is then switched to false, that bubble must not be stuck. With the new assignment, Selected becomes true whenever deselection is disallowed, so clicking the leftover bubble passes the guard, keeps its flag and goes on as an ordinary hit that makes it current. A plain inversion would have turned it off, which is exactly what the option forbids.

Take three bubbles with the second one selected and current. A click on it today flips Selected from true to false and leaves actualItem at 1, so the selection is cleared. With AllowDeselect false, the guard is met, the handler returns, and both Selected and _selectedItem keep their values. A click on the third bubble, whose flag is false, gives true under the old expression and true under the new one, with actualItem at 2 both ways, so moving the selection works the same. With the option left at true, the first operand is false and the expression reduces to the present inversion.

For the empty-space branch, a single early return when the option is false is enough. Today a release in a gap nulls _selectedItem and raises the event; with the option off it does neither. That also covers a menu where nothing has been chosen yet: the panel starts without a selection and stays silent until a bubble is clicked. I don't force an initial choice, since picking a default page is up to the form.

With the option left on, I keep the empty-space behaviour exactly as it is, including the flag it leaves behind, because forms may depend on it and changing it is a separate question. The setter of the new property only stores the value, since it matters only at the next click. Several comments would stop being accurate, namely the file summary, the description of DeselectedBubbleItem and the notes inside the handler, so they need to mention the option.

Tests should pin down both values. With the default, clicking the current bubble and clicking empty space each raise DeselectedBubbleItem once and leave SelectedItem null. With false, neither click raises either event or alters SelectedItem, while clicking a different bubble raises SelectedBubbleItem once. The leftover-flag case deserves its own test: click empty space with the option on, turn it off, click the still-flagged bubble, and expect it to be reported by SelectedItem.

@@ -5,7 +5,8 @@
  * AlignItems sizes each one by its Selected and Hover flags. Mouse move and leave update the Hover
  * flags, then either hand HoverItemSize to a Transition aimed at ItemMaxSize or realign at once;
  * the HoverItemSize setter realigns and repaints. Mouse up toggles the bubble under the pointer,
- * clears the others and updates _selectedItem.
+ * clears the others and updates _selectedItem; while AllowDeselect is false, a click can move the
+ * selection but never clear it.
  */
 namespace it.Soldevia.FX.Windows.Forms
 {
@@ -36,7 +37,7 @@
         public delegate void DeselectedBubbleItemEventHandler();
         /// <summary>
         /// Raised when a click toggles a bubble off or lands on no bubble, after _selectedItem has
-        /// been set to null.
+        /// been set to null. Clicks never raise it while AllowDeselect is false.
         /// </summary>
         public event DeselectedBubbleItemEventHandler DeselectedBubbleItem;
         #endregion
@@ -165,6 +166,26 @@
                 if (mItemAlignment == value) return;
                 // No relayout here; the alignment applies on the next layout pass.
                 mItemAlignment = value;
+            }
+        }
+
+        private bool mAllowDeselect = true;
+
+        /// <summary>
+        /// When true, clicking the selected bubble clears it and clicking outside every bubble
+        /// resets SelectedItem to null. When false, clicks can only move the selection to another
+        /// bubble; setting SelectedItem to null from code still clears it.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        public bool AllowDeselect
+        {
+            get { return mAllowDeselect; }
+            set
+            {
+                // The current selection is left as it is; the value is read at the next click.
+                mAllowDeselect = value;
             }
         }
 
@@ -465,12 +486,18 @@
                 foreach (BubbleMenuItem tm in mItems)
                 {
                     item = (BubbleMenuItem)tm;
-                    // Only the first bubble containing the point is toggled, because the loop
-                    // breaks on it.
+                    // Only the first bubble containing the point reacts to the click, because the
+                    // loop goes no further than it.
                     if ((item.Bounds.Contains(e.Location)))
                     {
+                        // Without deselection, a click on the current selection changes nothing
+                        // and raises no event.
+                        if (!mAllowDeselect && item.Selected && item == _selectedItem) return;
+
                         upd = true;
-                        item.Selected = !item.Selected;
+                        // Without deselection, a bubble still flagged Selected but not held in
+                        // _selectedItem becomes the selection instead of being toggled off.
+                        item.Selected = !mAllowDeselect || !item.Selected;
                         actualItem = itemSelected;
                         break;
                     }
@@ -506,7 +533,10 @@
                 }
                 else
                 {
-                    // A release over empty space sets _selectedItem to null and raises
+                    // Without deselection, a release over empty space is ignored.
+                    if (!mAllowDeselect) return;
+
+                    // Otherwise it sets _selectedItem to null and raises
                     // DeselectedBubbleItem even if nothing was selected before. upd stays false,
                     // so no relayout follows.
                     _selectedItem = null;
